A menu element stores a separate layout per offer content, but the only way to fill a content's slot is to save whatever the element looks like right now. Starting a new offer from an existing arrangement means loading the old one and saving it again, which disturbs the live element. Let an element reuse one content's stored layout for another while leaving its on-screen state alone.

Each element keeps one layout per OfferMenu.Content value, in an array indexed by the integer value of the content. SerializeSave is the only operation that fills a slot, so the data it stores always describes the element as it stands at that moment. To give content B the arrangement of content A, I have to load A, which moves the RectTransform and may show or hide the object, and then save B. The information is already in the array; what is missing is a way to carry it from one slot to another.

I add SerializeCopy, taking a source and a target content. The array rebuild at the end of SerializeSave is exactly what a copy needs once it has its data, so I put that part in a private StoreSlot and let both operations finish there. The alternative is to have the copy run a load and a save and then put the element back, but that toggles the live object for a purely stored change. The signature of SerializeSave stays as it is, and OfferMenu, which holds an array of these elements, can loop over them to copy a whole arrangement when a tool wants that.

The copy cannot simply place the same object in the second slot. Load compares the stored Content with the requested one, so an object still labelled with the source would fail under the target. I therefore build a new SerializeData labelled with the target and transfer the five layout values. A separate object also means that neither slot can change through the other.

Take a source with index 2 holding anchoredPosition (40, -120) and sizeDelta (300, 80), a target with index 5, and a live element sitting at (0, 0). Today, saving directly for the target stores (0, 0); getting (40, -120) there requires moving the element first. With the new call, slot 5 receives (40, -120) and (300, 80) under its own content value, and the live element stays at (0, 0). If the array has only three slots and the source index is 5, there is no stored layout, so the target gets null and is hidden on load, just as the source is.

A slot whose Content is None also counts as having no layout. Unity does not keep null for a plain serializable class, so an empty slot probably comes back as a default object, and copying that under a real content would show an element with a zeroed layout. A slot labelled with some other content throws before anything is stored, because relabelling it would hide the inconsistency that load is meant to catch. Tests should pin down that a copied target loads with the source's values, that an empty source hides the target, that other slots survive, and that the RectTransform and active state are the same before and after the copy.

@@ -2,7 +2,8 @@
  * Saves and restores this element's RectTransform layout separately for each OfferMenu.Content
  * value, so one shared menu hierarchy can take a different arrangement per offer. The
  * serializeData array is indexed by the integer value of the content. SerializeSave fills one slot
- * and keeps the others. SerializeLoad reads the slot for the requested content, hiding the element
+ * and keeps the others. SerializeCopy gives one content the layout stored for another without
+ * touching the element. SerializeLoad reads the slot for the requested content, hiding the element
  * when the slot holds no layout, otherwise showing it and copying the layout back. Save and load
  * must use the same content value, because load checks the stored Content against the requested
  * one.
@@ -119,10 +120,46 @@
 		}
 
 
+		StoreSlot(content, data);
+	}
+
+	/// <summary>
+	/// Stores the source content's layout for the target content as well, leaving the element itself
+	/// as it is. A source without a layout makes the target hidden too.
+	/// </summary>
+	public void SerializeCopy(OfferMenu.Content source, OfferMenu.Content target)
+	{
+		int sourceIndex = (int)source;
+		SerializeData stored = sourceIndex < serializeData.Length ? serializeData[sourceIndex] : null;
+
+		SerializeData data = null;
+		if (stored != null && stored.Content != OfferMenu.Content.None)
+		{
+			if (stored.Content != source)
+			{
+				throw new Exception("OfferMenuElement: Can't copy layout. " +
+					"Require: " + source + "; Serialized: " + stored.Content);
+			}
+
+			// A new object is needed, because SerializeLoad expects the slot's own content in it.
+			data = new SerializeData();
+			data.Content = target;
+			data.AnchoredPosition = stored.AnchoredPosition;
+			data.AnchorMin = stored.AnchorMin;
+			data.AnchorMax = stored.AnchorMax;
+			data.SizeDelta = stored.SizeDelta;
+			data.Pivot = stored.Pivot;
+		}
+
+		StoreSlot(target, data);
+	}
+
+	private void StoreSlot(OfferMenu.Content content, SerializeData data)
+	{
 		int contentIndex = (int)content;
 
-		// The array is rebuilt at the enum's size on each save, so a shorter old array grows and
-		// every slot except the saved one is copied over; with seven enum values the new array
+		// The array is rebuilt at the enum's size on each call, so a shorter old array grows and
+		// every slot except the stored one is copied over; with seven enum values the new array
 		// always has seven slots.
 		var newData = new SerializeData[
 			Enum.GetValues(typeof(OfferMenu.Content)).Length];
